On the NFC configuration page, pressing the device back button while the slide-out menu is open does nothing to the menu; the press is handled as ordinary back navigation, so the user can leave the page when they only meant to dismiss the menu. Back should close an open menu first and stay on the page. With the menu closed, back must behave as it does today, and swipes must too.

The menu on this page is driven by a single open flag, and the header comment says which inputs reach it: the button and the swipes. The device back button is not among them. Since the page gives that button no meaning of its own, a press falls through to whatever the platform and the navigation stack do by default. The page is registered with the app's navigation service against ContainerNfcViewModel, so it is reached by navigation, and the default for back is most likely to leave it. For someone looking at an open menu that is a surprise, because back normally dismisses the topmost thing first.

Xamarin.Forms already has the right hook for this. A page can override OnBackButtonPressed and return true to say the press is used up. The logic needed there is almost what FlyoutClose does: if the flag is set, call ToggleFlyout, otherwise do nothing. The one thing missing is an answer to whether anything was closed. I therefore move that check into TryCloseFlyout, which returns a bool, and let both the swipe handler and the back override use it. Copying the flag check into the override would also work, but then two places would decide when closing is allowed. Calling ToggleFlyout directly from the override would be wrong, since back on a closed menu would open it.

With _isFlyoutOpen true, a back press today never touches the flag and goes straight to the default handling. With the override, TryCloseFlyout toggles the menu and returns true, so the base call is skipped and the page stays. With _isFlyoutOpen false, TryCloseFlyout returns false without toggling, and the result is whatever base.OnBackButtonPressed returns, which is the same answer as today. A closing swipe gives the same outcome as before in both states; FlyoutClose simply ignores the returned value.

Two presses in a row deserve a thought. The first closes the menu, and the second should leave the page. The helper looks only at the flag, so this holds as long as the toggle has flipped it by the time the second press arrives, even if the closing animation is still playing. That is the behaviour I want, because a user pressing back twice means to go back. The override covers the hardware or system back button only. A back arrow drawn in a navigation bar does not go through this method, and I leave that alone, as tapping it is an explicit request to leave.

The comment about the open/closed checks has to move with the check and mention back, and the header needs to name the new input too. A test should open the menu, send a back press, and expect it to be reported as handled with the menu closed. A second press should then give the default result, and a press on a page whose menu was never opened should not open it. The existing swipe behaviour is worth pinning alongside, since it now goes through the shared helper.

@@ -2,8 +2,8 @@
  * Builds a slide-out menu on this page: opening shrinks the main content, rounds its corners and
  * slides it right while the flyout fades in, and closing reverses it. The constructor records the
  * content's starting scale and offset. A one-shot size handler works out the slide distance once
- * the width is known. The button and swipe handlers all go through one toggle, which flips a
- * single open flag.
+ * the width is known. The menu button, swipe and device back handlers all go through one toggle,
+ * which flips a single open flag. Device back closes an open menu before it may leave the page.
  */
 namespace DeviceManagerAdmin.Views.Nfc.Configuration
 {
@@ -55,11 +55,34 @@
 
         private void FlyoutClose(object sender, SwipedEventArgs e)
         {
+            this.TryCloseFlyout();
+        }
+
+        /// <summary>
+        /// Closes an open menu instead of leaving the page. With the menu closed, the press gets
+        /// the default handling.
+        /// </summary>
+        /// <returns>True when the press was used up, so no back navigation follows.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            return this.TryCloseFlyout() || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Closes the menu if it is open.
+        /// </summary>
+        /// <returns>True if the menu was open and is now closing, false if there was nothing to close.</returns>
+        private bool TryCloseFlyout()
+        {
             // The open/closed checks stop a swipe toward the current state from toggling it back.
-            if (this._isFlyoutOpen)
+            // Here the check also keeps a back press from opening a closed menu.
+            if (!this._isFlyoutOpen)
             {
-                this.ToggleFlyout();
+                return false;
             }
+
+            this.ToggleFlyout();
+            return true;
         }
 
         private void FlyoutOpen(object sender, SwipedEventArgs e)
